Default previews exist only for the Glyphs slot. A request for any other equip slot always comes back empty, and there is no way to supply artwork for it in the inspector. Let designers assign preview sprites by quality to further slots, so that those items can show a fallback too. Glyphs must keep its present sprites, and slots without artwork must still return null silently.

GetDefaultPreview takes both a slot and a quality, but its switch has a single case. Glyphs goes to GetSpriteForQuality with _defaultOrbPreview, and every other slot falls through to a plain return null. The slot parameter therefore promises more than the component can deliver. The limit is in the data as much as in the method: among the serialized fields there is nowhere to put a preview for another slot, so even a designer with finished artwork cannot get it displayed without a code change.

I could add one more sprite array and one more case per slot, following the Glyphs pattern. That needs a programmer for each new slot and means guessing now which slots deserve one. A serialized list that pairs a slot with its own sprites fits better, because the choice moves to the inspector and the lookup stays the same however many slots get filled in. I leave _defaultOrbPreview and its case alone: moving Glyphs into the list would lose the sprites already assigned to that field unless the data were migrated, and nothing here calls for that.

Take a slot other than Glyphs with a quality whose int value is 3. Today the switch has no match and the result is null, whatever the quality. With an entry for that slot holding four sprites, the new lookup finds the entry and passes its array to the same quality helper, which gives the third sprite. With no entry for that slot, the loop finishes and the result is null, as now. Glyphs with quality 3 still returns from the switch before the list is consulted, so it keeps reading _defaultOrbPreview.

A few cases need a decision. The list can be null when the component is added from code rather than loaded from a scene or prefab, so I check for that before looping. If the same slot is entered twice, the first entry wins. An entry for Glyphs has no effect, and the comment on the field says so, since an inspector value that does nothing would otherwise be puzzling. A slot that has an entry whose sprite array is too short for the requested quality takes the helper's usual path, which logs and returns null. That is new for such a slot, but it only happens once someone has configured it, and then a gap in the artwork is worth hearing about.

A test should pin down four things: Glyphs is unaffected even when the list contains a Glyphs entry, a configured slot returns the sprite matching its quality, an unconfigured slot returns null without a log entry, and a null list behaves like an empty one. Existing scenes and prefabs have no data for the new field, so they start without entries and return what they return today. Callers that treat null from other slots as normal probably need no change, though any that assume only Glyphs can produce a preview should be checked before artwork is assigned.

@@ -19,6 +19,20 @@
         [SerializeField] private Sprite _defaultSpinIcon;
         [SerializeField] private Sprite _defaultTransparent;
         [SerializeField] private Sprite _defaultGuildBannerIcon;
+        // Previews for slots other than Glyphs, which always uses _defaultOrbPreview. An entry for
+        // Glyphs is ignored, and the first entry wins when a slot is listed twice.
+        [SerializeField] private SlotPreview[] _slotPreviews;
+
+        /// <summary>
+        /// Preview sprites of one equip slot. The first sprite belongs to the quality with int
+        /// value 1, as in the other sprite arrays.
+        /// </summary>
+        [System.Serializable]
+        private class SlotPreview
+        {
+            public GearItem.EquipSlot Slot;
+            public Sprite[] Sprites;
+        }
 
 
         public readonly List<Object> PreloadedObjects = new List<Object>();
@@ -84,14 +98,26 @@
 
         public Sprite GetDefaultPreview(GearItem.EquipSlot slot, GearItem.ItemQuality quality)
         {
-            // Only the Glyphs slot has preview sprites; any other slot returns null without
-            // logging.
+            // Glyphs has its own preview sprites; other slots use the entries set in the inspector.
             switch (slot)
             {
                 case GearItem.EquipSlot.Glyphs:
                     return GetSpriteForQuality(_defaultOrbPreview, quality);
             }
 
+            if (_slotPreviews != null)
+            {
+                foreach (SlotPreview preview in _slotPreviews)
+                {
+                    if (preview.Slot == slot)
+                    {
+                        // A quality without a sprite logs and returns null, as it does for Glyphs.
+                        return GetSpriteForQuality(preview.Sprites, quality);
+                    }
+                }
+            }
+
+            // A slot without an entry returns null without logging.
             return null;
         }
 
